When undoing a checkout skips files because of unresolved conflicts, the warning shows only a fixed text, so someone who selected many files cannot tell which ones were left alone. The warning should also name the conflicted files, and stay a reasonable size when there are many.

When a path has unresolved conflicts, the loop writes a trace warning with that path and sets isConflictDetected. The flag is all that survives to the end, and HandleConflict builds its dialog from ConflictDetected_Title and ConflictDetected_OpenPendingChanges alone. The path is therefore known at the moment of detection but reaches only the trace, while the user sees a warning that fits any file in the selection.

I keep the single dialog after the loop, because one dialog per file would be tiresome on a large selection. HandleConflict takes no arguments and is protected, so a subclass may depend on its signature; a private list on the operation carries the paths to it without changing that. The paths go on their own lines beneath the existing localized text, which means no resource string has to change. I cap the list at ten so that the modal dialog cannot grow without limit, and finish a longer list with "...", which needs no translation.

Take two conflicted files, C:\work\a.cs and C:\work\b.cs. Today the message is the resource text and nothing more; with the new lines it is the same text followed by those two paths, one per line, in the order the loop meets them. With twelve conflicted files the first ten paths appear and then "...". Exactly ten gives ten paths and no trailing marker, and that boundary deserves a test along with the eleven-file case.

An operation object could conceivably be run twice, so HandleConflict empties the list once the message is built; otherwise the second warning would repeat files from the first. If the method is ever called with no paths collected, the text comes out as it does now. The title, icon and button stay the same, and conflicted files are still neither reverted nor undone. I still have to check that the dialog renders line breaks and long paths properly; it probably does, since it takes the message as plain text.

@@ -54,6 +54,16 @@
         public SessionDataCache m_sessionData;
 
         /// <summary>
+        /// Most conflicted paths that the conflict warning lists by name
+        /// </summary>
+        private const int MAX_CONFLICTS_SHOWN = 10;
+
+        /// <summary>
+        /// Paths skipped because of unresolved conflicts, kept for the conflict warning
+        /// </summary>
+        private readonly List<String> m_conflictedPaths = new List<String>();
+
+        /// <summary>
         /// Stores the array reference and session data as given; they are checked only when
         /// WorkerRun runs.
         /// </summary>
@@ -164,12 +174,13 @@
                 // Modified means the item has unresolved changes by id or is marked dirty locally.
                 bool isModified = resourcesById != null && resourcesById.Count > 0 || sourceProperties.IsDirty;
                 // Conflicts take precedence: nothing is reverted or undone for this file, it is
-                // only flagged so the conflict dialog appears once after the loop.
+                // only noted so that one conflict dialog after the loop can name it.
                 if (changesetsById != null && changesetsById.Count > 0)
                 {
                     TraceLogUtil.TraceWarning(
                       String.Format("UncheckoutOperation.Run(): Conflict detected for {0}", resourcePath));
                     isConflictDetected = true;
+                    m_conflictedPaths.Add(resourcePath);
                 }
                 else if (isModified)
                 {
@@ -274,8 +285,17 @@
         /// </summary>
         protected void HandleConflict()
         {
+            // The skipped files follow the localized text, one per line; a long list ends in "...".
+            String message = JazzScmScciResourcesUtil.ConflictDetected_OpenPendingChanges;
+            int shown = Math.Min(m_conflictedPaths.Count, MAX_CONFLICTS_SHOWN);
+            for (int i = 0; i < shown; i++)
+                message += Environment.NewLine + m_conflictedPaths[i];
+            if (m_conflictedPaths.Count > shown)
+                message += Environment.NewLine + "...";
+            m_conflictedPaths.Clear();
+
             var incomingConflicts = new BasicMessageDialog(null, JazzScmScciResourcesUtil.ConflictDetected_Title,
-                                                           JazzScmScciResourcesUtil.ConflictDetected_OpenPendingChanges,
+                                                           message,
                                                            SystemIcons.Warning, BasicMessageDialog.OK,
                                                            MessageBoxResult.OK);
             WPFUtil.ShowModalDialog(incomingConflicts);
